A demodulated waveform takes its sampling, duration, point count and default display limits from its parent's source waveform, but it hardly ever says so when they change. Only one property name is passed on from the source, and moving the waveform to a parent with a different source announces nothing at all. Anything bound to it can keep showing outdated values. Listeners should be notified, under the matching property names, whenever the source reports a change to any of these values or the move brings a different source, including a change in its source entities.

The entity holds no settings of its own. Sampling, duration, point count and the default display limits are all read through to the source waveform, so every one of them can change without anything being set on this object. The only way a listener can learn of that is if the entity repeats the source's notification, and that is the job of OnDemodulationSourceWaveformPropertyChanged.

Today that handler compares e.PropertyName with a single string, StringTable.Get(258682), and raises that same string when they match. Everything else is dropped. I don't need to know which name the entry holds to see the gap: one entry can match at most one of the five passed-through properties. If the source raises "Sampling" and then "PointCount", at most one of the two reaches listeners on this entity, and the other stays stale in whatever is bound to it.

The second gap is in HandleParentChainChanged. It detaches from the old source and attaches to the new parent's one, but the method ends there. Take a waveform moved from a parent whose source has 1024 points to one whose source has 4096. The subscription is correct afterwards, yet not one notification goes out from these lines, so a view that has already read 1024 has no reason to read again. It only catches up if the new source later happens to raise the one forwarded name.

I want a single list of the dependent names, used by both paths, so that they cannot drift apart. A private static HashSet of strings fits: membership answers the handler's question, and enumerating it serves the move. The five properties go in through nameof, so renaming one here carries over. The existing StringTable.Get(258682) entry goes in as well, because whoever relies on that name today must keep getting it. If it happens to equal one of the five, the set collapses the two and the name is raised once per change, not twice.

The obvious alternative is to add more comparisons to the existing if. That would fix the handler but leave the move needing its own copy of the same names. Forwarding every name the source raises would be shorter still, but the source has properties of its own, probably including its name, that say nothing about this entity, and repeating those would mislead listeners. Raising one empty name on a move would also be compact, but it depends on each listener honouring that convention, and those that compare names explicitly would miss it.

The convention does matter on the incoming side. An empty or null PropertyName conventionally means that any property may have changed. The present handler treats it like any other name and simply compares it with the one table entry. In the new lines it leads to every name in the set being raised on this entity, while a specific name such as "PointCount" leads to exactly one notification, "PointCount". A name outside the set is still ignored.

For the move, I remember the previous source before the field is reassigned and compare references once the new subscription is in place. If both are the same object, nothing is raised, since the values still come from the same place and a parent chain change higher up should not cause needless refreshes. If they differ, the names in the set go out, followed by SourceEntities, because which waveform this entity derives from has changed as well. SourceEntities stays out of the shared set: a change inside the source does not alter which source it is.

Going from no source to one, or from one to none, also counts as different. DemodulationProvider creates its waveform with the parameterless constructor, so the first attachment to a parent with a source will now announce the properties too. That is right, since they really do gain values then. Raising last, after base.HandleParentChainChanged() and the resubscription, means a listener that reads back immediately should see the new parent's values. That assumes the inherited provider lookup resolves to the same parent, which it probably does but is worth checking.

One case stays as it is. If a provider swaps its source waveform while remaining the parent, this entity is probably not told, because HandleParentChainChanged is what moves the subscription. Whether providers ever do that, and whether they announce it, still has to be checked, so I leave it out of this work. The comment at the top of the file says one name is re-raised, and it has to be brought in line with the new behaviour.

A test should attach the waveform to a provider with a fake source, raise each of the five names and expect each exactly once, then raise an unrelated name and expect silence, then an empty one and expect the full set without duplicates. It should also move the entity to a provider with another source and expect the set plus SourceEntities, check that the old source no longer triggers anything, and confirm that a parent chain change with the same source raises nothing from this class.

@@ -2,9 +2,10 @@
  * Describes a demodulated waveform that stores no settings of its own: sampling, duration, point
  * count, time quantity and default display limits all pass through to the parent demodulation
  * provider's source waveform. HandleParentChainChanged moves a PropertyChanged subscription to
- * whichever source waveform the new parent exposes, and the handler re-raises one property name
- * unchanged on this entity. The persistence definition adds no properties, recreates instances
- * through the Guid constructor and chains to DemodulationDataEntity's.
+ * whichever source waveform the new parent exposes and announces the dependent properties when
+ * that waveform differs from the previous one. The handler re-raises the source's changes of the
+ * passed-through properties under the same names. The persistence definition adds no properties,
+ * recreates instances through the Guid constructor and chains to DemodulationDataEntity's.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	public class DemodulationWaveformDataEntity : DemodulationDataEntity, IDemodulationWaveformDataEntity
 	{
 		private IWaveformDataEntity _sourceWaveformDataEntity;
+
+		/// <summary>
+		/// Names under which changes of the source waveform are passed on. The source exposes the
+		/// properties under the same names; a set keeps any name from being raised twice.
+		/// </summary>
+		private static readonly HashSet<string> PassedThroughPropertyNames = new HashSet<string>
+		{
+			StringTable.Get(258682),
+			nameof(Sampling),
+			nameof(SamplingDuration),
+			nameof(PointCount),
+			nameof(DefaultMaxFullDisplayValue),
+			nameof(DefaultMinFullDisplayValue)
+		};
 
 		public static readonly PersistedElementDefinition<DemodulationWaveformDataEntity> PersistanceDefinition;
 
@@ -81,6 +96,7 @@
         public override void HandleParentChainChanged()
 		{
 			base.HandleParentChainChanged();
+			IWaveformDataEntity previousSourceWaveform = _sourceWaveformDataEntity;
 			// Unsubscribing from the previous source first means that, when the parent chain
 			// changes, at most one handler stays attached and only to the current waveform.
 			if (_sourceWaveformDataEntity != null)
@@ -92,15 +108,35 @@
 			{
 				_sourceWaveformDataEntity.PropertyChanged += OnDemodulationSourceWaveformPropertyChanged;
 			}
+			// A different source means different values for everything read through it, although
+			// the new source itself has not raised any change.
+			if (!ReferenceEquals(previousSourceWaveform, _sourceWaveformDataEntity))
+			{
+				RaisePassedThroughPropertiesChanged();
+				RaisePropertyChanged(nameof(SourceEntities));
+			}
 		}
 
 		private void OnDemodulationSourceWaveformPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The same property name is checked and raised, so listeners on this entity see the
-			// source waveform's change under an identical name.
-			if (e.PropertyName == StringTable.Get(258682))
+			if (string.IsNullOrEmpty(e.PropertyName))
 			{
-				RaisePropertyChanged(StringTable.Get(258682));
+				// By convention an empty name means that any property may have changed.
+				RaisePassedThroughPropertiesChanged();
+			}
+			else if (PassedThroughPropertyNames.Contains(e.PropertyName))
+			{
+				// The same property name is checked and raised, so listeners on this entity see
+				// the source waveform's change under an identical name.
+				RaisePropertyChanged(e.PropertyName);
+			}
+		}
+
+		private void RaisePassedThroughPropertiesChanged()
+		{
+			foreach (string propertyName in PassedThroughPropertyNames)
+			{
+				RaisePropertyChanged(propertyName);
 			}
 		}
 
